The sensitivity field in the pause menu accepts any text that parses as a float. "0" freezes the view, "-1" inverts both axes, and "NaN", "Infinity" or a huge value such as "1e10" breaks the two-decimal truncation and puts garbage into the multiplier. Entries like these should be rejected or kept within a sane range, so the typed value can never make looking unusable.

The pause menu sets the look multiplier in `UpdateSensitityMultiplier`. An empty field gives 1. Otherwise `float.TryParse` decides: a successful parse takes the typed value as it is, and a failed one keeps the current multiplier. The value is then multiplied by 100, cast to `int`, divided by 100, and written back to the field with two decimals. `float.TryParse` accepts far more than a sensible sensitivity. It accepts zero, negative numbers, "NaN", "Infinity" and exponent forms. Nothing after the parse checks the value, so all of these reach the truncation and then `HandleLook`.

Some examples under the present code. "0" gives a multiplier of 0.00, so the look vector is always zero and the player can no longer turn. "-1" gives -1.00, which inverts both axes. "1e10" becomes 1e12 after the multiplication by 100, which is far outside the `int` range. The unchecked cast then produces an unspecified value, often `int.MinValue`, so the multiplier becomes a large negative number. "NaN" behaves the same way at the cast. If it ever survived as NaN, it would spread through `_currentRotation`, because `Mathf.Clamp` lets NaN through.

I keep the existing rules and add two checks. A parse that succeeds but gives NaN or infinity is treated like text that is not a number, so the current multiplier stays. After that, the chosen value is clamped into a range set on the component before it is truncated. The range is two serialized fields next to the static multiplier, 0.01 to 10 by default, so a designer can widen it. I prefer clamping to rejecting out-of-range numbers. Typing "50" then gives the nearest allowed value, and the field shows what was actually applied, which makes the limit visible. Clamping before the cast also keeps the multiply-by-100 step well inside the `int` range, whatever the bounds allow within reason. I build the value in a local and assign the static field once, so the public field never holds a half-processed value between steps.

Under the new code, "0" becomes 0.01 and "-1" becomes 0.01, so the view still turns, only slowly. "1e10" becomes 10.00. "NaN" keeps whatever multiplier was active. Ordinary input does not change. "1.237" still gives 1.23, an empty field still gives 1, and "abc" still keeps the current value, which is what the existing tests for 1.23 and 1 rely on. The comment that says -1.237 truncates to -1.23 is no longer true, so I rewrite it. Resuming from pause calls the same method, so unsubmitted text gets the same checks.

A test should pin down the following. "0" and "-5" give the minimum. "1e10" gives the maximum rather than a negative number. "NaN" and "Infinity" leave a previously set multiplier of, for example, 1.5 unchanged. "1.237" still gives 1.23.

@@ -26,6 +26,12 @@
     /// _lookSensitivity.
     /// </summary>
     public static float _lookSensitivityMultiplier = 1.0f;
+    /// <summary>
+    /// Range that UpdateSensitityMultiplier clamps typed values into, so zero, negative or huge
+    /// entries cannot freeze, invert or overflow the look.
+    /// </summary>
+    [SerializeField] float _minLookSensitivityMultiplier = 0.01f;
+    [SerializeField] float _maxLookSensitivityMultiplier = 10.0f;
     [SerializeField] float _moveAcceleration = 5.0f;
     [SerializeField] float _moveDeceleration = 5.0f;
     [SerializeField] float _maxSpeed = 1.0f;
@@ -255,13 +261,25 @@
 
     void UpdateSensitityMultiplier()
     {
-        // An empty field means 1. Text that is not a number keeps the current multiplier.
-        _lookSensitivityMultiplier = _sensInputField.text == "" ? 1 : float.TryParse(_sensInputField.text, out float typed) ? typed : _lookSensitivityMultiplier;
-        // Truncates to two decimals: 1.237 becomes 123.7, then 123, then 1.23. The cast truncates
-        // toward zero, so -1.237 gives -1.23.
-        _lookSensitivityMultiplier *= 100;
-        _lookSensitivityMultiplier = (int)_lookSensitivityMultiplier;
-        _lookSensitivityMultiplier /= 100;
+        // An empty field means 1. Text that is not a number, or parses to NaN or infinity, keeps
+        // the current multiplier.
+        float multiplier = _lookSensitivityMultiplier;
+        if (_sensInputField.text == "")
+        {
+            multiplier = 1;
+        }
+        else if (float.TryParse(_sensInputField.text, out float typed) && !float.IsNaN(typed) && !float.IsInfinity(typed))
+        {
+            multiplier = typed;
+        }
+        // Clamping first keeps zero or negative entries from freezing or inverting the view, and
+        // keeps huge entries from overflowing the int cast below.
+        multiplier = Mathf.Clamp(multiplier, _minLookSensitivityMultiplier, _maxLookSensitivityMultiplier);
+        // Truncates to two decimals: 1.237 becomes 123.7, then 123, then 1.23.
+        multiplier *= 100;
+        multiplier = (int)multiplier;
+        multiplier /= 100;
+        _lookSensitivityMultiplier = multiplier;
         _sensInputField.text = _lookSensitivityMultiplier.ToString("0.00");
     }
 
